Saving a bill unit with no description, or with a null bill unit name, does not store a NULL. `InsertUpdateBillUnit` puts the null straight into the parameter. ADO.NET then leaves that parameter out of the call entirely. Depending on how `insertUpdateBillUnit` is declared, the save either fails with a "parameter was not supplied" error or quietly uses the procedure's default. Callers who pass null mean "no value", so the procedure should receive an explicit SQL NULL for these two arguments. The method's comment should describe that behaviour.

`InsertUpdateBillUnit` builds six `SqlParameter` objects with the name/value constructor and hands them to `SqlHelper.ExecuteNonQuery` as a stored procedure call. Four of the values are value types (`bill_unit_id`, `department_id`, `created_by`, `is_active`), so they can never be null. The other two, `bill_unit` and `description`, are strings and can be. The doc comment already warns that a null for either "reaches the procedure without substitution". That wording suggests the procedure sees a NULL, but that is not what ADO.NET does.

A `SqlParameter` whose `Value` is a CLR null is treated as "not supplied". The client drops it from the RPC call instead of sending NULL. If `@description` has no default in the procedure, SQL Server rejects the call with a "procedure expects parameter '@description', which was not supplied" error. That surfaces here as a `SqlException` rethrown by the bare `throw`. If the procedure does declare a default, the default is used instead of NULL. Neither outcome is what the caller asked for. The way to send a real SQL NULL is `DBNull.Value`.

Take `InsertUpdateBillUnit(0, "X-Ray", 3, null, 1, true, C)`. Today `@description` has `Value == null` and is omitted from the call. Against a procedure that probably declares `@description` without a default, this throws instead of inserting. After the fix, the same call sends `@description = NULL`, and the row is written with a NULL description, assuming the column allows it. A call with non-null strings, say `"X-Ray"` and `"Radiology"`, produces exactly the same parameters as today, because the new conversion only affects nulls.

I could fix this in a few ways. One is to coalesce the strings to an empty string. That changes meaning, because an empty description and no description are different in the table and in any reporting on it. Another is to give the procedure parameters defaults of NULL. That lives in the database, not here, and would still leave this method silently depending on a default rather than saying what it means. A third is to give the two string parameters an explicit `SqlDbType`. That does not help on its own, because a null value is still omitted whatever its declared type. Mapping null to `DBNull.Value` at the point where the parameter is built is the smallest change that makes the call say what the caller passed.

I want one small private static helper, `ToDbValue`, that returns `DBNull.Value` for null and the value itself otherwise. I prefer that to writing `(object)x ?? DBNull.Value` inline twice. It also gives me a natural place for a short comment explaining why the conversion exists. Without that comment, a later reader might "simplify" it away. The helper is private, so nothing outside the class can come to depend on it.

The type inference for these parameters still works. With a string value, ADO.NET infers `NVarChar` as before. With `DBNull.Value`, the type falls back to its default, which is also `NVarChar`. So the server sees an nvarchar parameter either way and converts as it does now.

The remaining parameters stay as they are. `department_id` and `created_by` still go through unchecked, so a zero still reaches the procedure as zero. The doc comment's first sentence remains true and stays. Only the sentence about nulls becomes false, and I rewrite it to say that a null `bill_unit` or `description` is sent as SQL NULL rather than left out. `GetBillUnit` and `GetDepartmentByBillUnit` pass only an `int` to their procedures and cannot hit this problem, so they need no change. The existing uses of those two read methods, checking `DepartmentName` and `DepartmentID`, keep behaving the same.

A caller can notice two things. A null argument that used to make the save throw a `SqlException`, or pick up a procedure default, now stores NULL. Calls with non-null strings behave as before. The return value is still whatever `ExecuteNonQuery` reports, and exceptions from other causes still propagate unchanged.

A test should call `InsertUpdateBillUnit` with a null `description` and a valid department, expect no exception, and read the row back through `GetBillUnit`. The description column there, whatever its exact name turns out to be, should be `DBNull`. A second case should pass a non-null description and check it round-trips unchanged. That pins down that ordinary values are untouched. If the table forbids a NULL `bill_unit`, a null name should now fail with a constraint error from the server rather than a missing-parameter error. That confirms the argument is actually sent.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// department_id and created_by are passed through unchecked, so a zero goes to the
-        /// procedure as is. A null description or bill_unit reaches the procedure without
-        /// substitution.
+        /// procedure as is. A null description or bill_unit is sent to the procedure as an
+        /// explicit SQL NULL instead of being left out of the call.
         /// </summary>
         public int InsertUpdateBillUnit(int bill_unit_id, string bill_unit,int department_id, string description, int created_by, bool is_active, string Constr)
         {
@@ -60,9 +60,9 @@
             {
                 SqlParameter[] Parameters = new SqlParameter[] {
                                         new SqlParameter("@bill_unit_id", bill_unit_id),
-                                        new SqlParameter("@bill_unit", bill_unit),
+                                        new SqlParameter("@bill_unit", ToDbValue(bill_unit)),
                                         new SqlParameter("@department_id",department_id ),
-                                        new SqlParameter("@description", description),
+                                        new SqlParameter("@description", ToDbValue(description)),
                                         new SqlParameter("@created_by",created_by ),
                                         new SqlParameter("@is_active", is_active)
                                         };
@@ -74,5 +74,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A SqlParameter whose Value is null is not sent to the server at all, so the
+        /// procedure would report a missing argument or fall back to its default.
+        /// DBNull.Value makes the call pass an explicit NULL instead.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
